WebActionStripResourceStringsDescription takes its "more" button title only as one finished string. An application that keeps translations per culture has to find the right entry itself, know the client-side key, and handle a regional culture that only has a translation for its parent language.

Let the description take its title from a set of per-culture translation tables, given a culture. The most specific usable translation wins, then parent cultures, then the invariant one. Null or empty entries count as untranslated. If nothing fits, keep the current title and tell the caller. A missing set or culture is an argument error. Setting the title directly must work as before.

The description holds a single string, and the only way in is the setter of Igx_action_strip_button_more_title. That setter stores whatever it is given and calls MarkDirty with the C# property name. It has no notion of culture, which is fine for one fixed language but leaves the localisation work to every application that wants to use this object for what its name promises.

That work is easy to get slightly wrong. The caller has to know that the client calls this entry igx_action_strip_button_more_title, in lower case, while the property starts with a capital. It also has to walk from a regional culture to its parent language. WebActionStripDescription exposes this type through its ResourceStrings property, so the place where an application customises the strip is already here, and the lookup belongs on the same object.

I want a method, ApplyTranslations, that takes tables keyed by culture name, each holding strings keyed by client name, plus a CultureInfo. Using the client name as the inner key means the tables use the vocabulary the client side already has, and one table can carry entries for other components too, since keys that are not ours are never looked at. To keep the attribute and the lookup from drifting apart, I put the name in one private constant and use it in both. The constant has the same text as the present attribute argument, so the client name itself does not move.

The walk starts at the given culture and follows Parent until it reaches the invariant culture, whose name has zero length. The check for that comes after the lookup, so a table stored under the invariant name still gets its turn as the last resort. It is also what ends the loop: the invariant culture is its own parent, so without the check a miss would spin forever.

Take de-AT with one table under de that maps the client name to Mehr. Today a caller who looks up de-AT directly finds no table, and if it hands the resulting null to the setter, the title becomes null and is marked dirty. With the new method the de-AT lookup misses, the parent de hits, the title becomes Mehr and the result is true. Now take fr-CA against that same set: fr-CA, fr and the invariant name all miss, so the result is false and a title of More that was set earlier is still More, with no MarkDirty call.

Empty entries need a decision. Translation tables often contain keys whose text has not been filled in yet, and a blank title on a button is almost never what that means. So a null or empty string counts as untranslated and the walk goes on: a de-AT table with an empty entry still yields Mehr from de. A null inner table is passed over in the same way. Somebody who really wants an empty title can still assign it through the property, whose setter I leave alone.

When a translation is found I assign it through the property and not through the backing field, because the setter is where MarkDirty is called. Writing the field directly would leave the change unreported. As with a direct assignment, applying the same text twice marks the property dirty twice; I see no reason for this path to be smarter than the setter.

I considered a simpler overload that takes one flat table and leaves the culture choice outside, but that would keep the parent fallback, the awkward half, with the caller. A ResourceManager would do the fallback by itself, yet it ties the feature to compiled resources, while plain dictionaries can be filled from any source. The price is that the outer dictionary must be declared with IDictionary as its value type, because the generic interface is not covariant. A null set or a null culture is a programming mistake, so both throw ArgumentNullException before anything is touched.

Tests should pin down an exact culture beating its parent, the fall from de-AT to de, the invariant table as last resort, an empty entry being passed over, and a miss that returns false and leaves the title as it was. One more should check that an unrelated key in a table has no effect. CultureInfo needs the System.Globalization import, and the opening comment should mention this second way of filling the string.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource-strings object with a single text entry and registers it under
  * "WebActionStripResourceStrings". The description stores the one string and reports changes
- * through MarkDirty. The metadata class fills a static dictionary once per process. Besides the
+ * through MarkDirty. The string can be set directly or picked from per-culture translation
+ * tables. The metadata class fills a static dictionary once per process. Besides the
  * naming and import entries, the dictionary holds flags marking the type as a plain object and as
  * skipping a suffix. Register always passes the constructor and the dictionary to the context,
  * even when EnsureMetadata returned early.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using Synetors.Controls;
@@ -22,17 +24,61 @@
     {
         public virtual string Type { get { return "WebActionStripResourceStrings"; } }
 
+        // Shared by the ClientName attribute and the translation lookup, so both use the same key.
+        private const string MoreTitleClientName = "igx_action_strip_button_more_title";
+
         private string _igx_action_strip_button_more_title;
 
         /// <summary>
         /// The client name keeps the lower-case underscored form, while MarkDirty and the metadata
         /// key use the capitalised C# property name.
         /// </summary>
-        [ClientName("igx_action_strip_button_more_title")]
+        [ClientName(MoreTitleClientName)]
         public string Igx_action_strip_button_more_title
         {
             get { return _igx_action_strip_button_more_title; }
             set { _igx_action_strip_button_more_title = value; MarkDirty("Igx_action_strip_button_more_title"); }
+        }
+
+        /// <summary>
+        /// Sets the title from the most specific table that translates it, trying the given
+        /// culture first, then each parent, and the invariant culture last. Null or empty entries
+        /// count as untranslated, and keys of other components are ignored.
+        /// </summary>
+        /// <param name="translations">Tables by culture name, each holding strings by client name.</param>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>True if a translation was applied; false if the title was left as it was.</returns>
+        public bool ApplyTranslations(IDictionary<string, IDictionary<string, string>> translations, CultureInfo culture)
+        {
+            if (null == translations)
+            {
+                throw new ArgumentNullException("translations");
+            }
+
+            if (null == culture)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            while (true)
+            {
+                IDictionary<string, string> strings;
+                string title;
+                if (translations.TryGetValue(culture.Name, out strings) && null != strings
+                    && strings.TryGetValue(MoreTitleClientName, out title) && !string.IsNullOrEmpty(title))
+                {
+                    Igx_action_strip_button_more_title = title;
+                    return true;
+                }
+
+                // The invariant culture has an empty name and is its own parent, so stop there.
+                if (culture.Name.Length == 0)
+                {
+                    return false;
+                }
+
+                culture = culture.Parent;
+            }
         }
     }
 
